Switching adaptive directionality off currently puts the active memory on plain Microphone, whatever pattern it was using, so a memory on adaptive supercardioid loses its directional pattern and the fitter has to pick it again. Off also overwrites an input that was not adaptive to begin with. Switching it off should leave the memory on the matching fixed pattern when the input control offers it, and on Microphone otherwise; an input that is not adaptive should stay as it is. The pairing of fixed and adaptive patterns should also be stated only once. Everything else should behave as it does today.

The microphone input and the adaptive setting share one stored value, the `input_mux` entry of the active memory. `GetAdaptiveDirectionality` has no field of its own to read. It looks at that code and reports Cardioid, SuperCardioid or HyperCardioid for the three adaptive codes, and Off for anything else. Whatever `SetAdaptiveDirectionality` writes is therefore also the memory's microphone input.

The trouble sits in the Off case of that setter. It saves `TMicInputType.Microphone` without looking at what is stored. The adaptive code it overwrites is the only record of which pattern the memory was using, so the pattern is gone once the save has happened. The present comment says as much: plain Microphone is stored rather than the fixed pattern that matches the previous adaptive one.

This is at odds with the opposite direction. When adaptive is on and someone picks a fixed pattern, `BeforeSettingMicInput` stores the adaptive counterpart, so fixed to adaptive keeps the shape. `GetMicInput` also shows an adaptive code as its fixed counterpart when the filter lacks the adaptive one. Two of the three paths treat the pair as one pattern in two modes, and only switching off forgets it.

Take a memory that holds `AdaptiveDirSuperCard` and an input control that offers SuperCardioid. Setting the adaptive control to Off today saves Microphone, and the directional choice is lost. With the new lines the setter finds the supercardioid pattern from the stored code, sees that its fixed input is offered, and saves `SuperCardioid`. The adaptive control then reads back as Off, because a fixed code matches no adaptive entry.

The second example is a memory already on plain `SuperCardioid`, where the adaptive control reads Off. If Off is written again, the present case saves Microphone and changes an input that had nothing adaptive about it. The new lines find no active adaptive pattern, return the stored code and save the same value. I keep the save instead of returning early, so the input parameter is still passed along and an error from `SaveParameter` still decides the result.

The smallest fix would be a nested switch inside the Off case, mapping each adaptive code to its fixed one. I don't want that, because the same correspondence is already spelled out in four switches: the display fallback, the redirect before an input is set, the adaptive getter and the adaptive setter. A fifth copy, running the other way, would be one more place to miss when a pattern changes.

So I put the correspondence in one table, `m_DirectionalPatterns`, with an entry per pattern holding its adaptive setting, fixed input, adaptive input and bass input. Each of the four methods then asks the table one question. The getter and the new Off handling share `FindActiveAdaptivePattern`, which means they cannot disagree about whether a memory is currently adaptive.

Another approach would be to remember the last fixed pattern in a member when adaptive is switched on. That needs a value per memory, and it would be empty for a configuration just read from the instrument, which is when a fitter is likely to switch adaptive off. The stored code already carries the answer, so deriving the fixed input from it needs no extra state.

The fixed counterpart may not be available on every device. `GetMicInput` works against `DisplayValuesIndex`, the codes the control can currently show, and `SetValidInput` falls back to the first of them when the counterpart is missing. If Off stored a fixed pattern outside that filter, the next read of the input would replace it with Microphone anyway, through the branch for codes it does not know. I check the filter up front and save Microphone in that case, which is what Off gives today.

That check becomes `IsInputOffered`, and `SetValidInput` uses it too. A missing or empty filter counts as no restriction, in line with `GetMicInput`, which returns the code unchanged in that situation. The helper also accepts a null parameter, since the setter takes `Input_mux` from a lookup without testing it and passes it straight on. `SetValidInput` is called with a non-empty filter, so its result is the same as before.

In `GetMicInput` the bass codes need care. Codes 10, 11 and 12 fall back to the same fixed inputs as 7, 8 and 9, yet the adaptive getter does not count them as adaptive. I keep both facts: the display lookup matches either the adaptive or the bass input, while `FindActiveAdaptivePattern` matches only the adaptive one. A stored 10 with Cardioid in the filter still shows Cardioid, and writing Off over a stored 10 now leaves 10 in place, because the adaptive control already reads Off there.

The present switch in `GetMicInput` uses bare numbers where the table uses `TMicInputType` members. The comments beside those numbers name the same patterns, so the three adaptive members are probably 7, 8 and 9, and Microphone is probably 1. That has to be confirmed against the enum before this goes in, because a mismatch would change the display fallback. The bass codes get named constants with the values the switch has now.

In `BeforeSettingMicInput` the selected value arrives as a `ref` argument, which a lambda cannot capture, so it is copied to a local before the lookup. The redirect is otherwise the same: a fixed pattern with the adaptive value above Off saves the adaptive code and sets `Ok` to false, and any other input passes through. In the setter, an adaptive value the table does not know still saves Microphone, and the lookup sits inside the existing `try`, so an exception still yields false. The getters keep their signatures, which matters because the custom and memory parameter set-up calls `GetAdaptiveDirectionality` and `GetMicInputFilteredIndexValue` for initial values.

Tests should pin the Off transition for all three patterns, each with the fixed input offered, with it missing from the filter, and with no filter at all. They should also write Off over a fixed pattern and over a bass code and expect the stored value to survive. To guard the rewrite, I would check that each adaptive setting still stores its own code, that an unknown setting stores Microphone, that choosing a fixed pattern while adaptive is on stores the adaptive counterpart, and that codes 7 to 12 outside the filter display as their fixed patterns.

@@ -5,7 +5,8 @@
  * callbacks translate between control values and fields of those structs, and the Lib_ overrides
  * move whole structs to and from the instrument through TCircuit_DLL_Wrapper. Microphone input and
  * adaptive directionality share one value, input_mux of the active memory: the mic-input callbacks
- * may rewrite it, and the AdaptiveDir control derives its value from it. Product, fitting and
+ * may rewrite it, and the AdaptiveDir control derives its value from it. m_DirectionalPatterns is
+ * the one place that pairs the fixed and adaptive codes of a pattern. Product, fitting and
  * calibration setters change the in-memory config struct, which reaches the instrument when
  * Lib_SetConfigMem sends it to Set_config.
  */
@@ -29,6 +30,12 @@
     const UInt16 LIBRARY_CHANNELS = 4;
     const bool DATALOGSUPPORTED = true;   
     const UInt16 DEFAULT_AUTOTELECOILMEM = 5;
+    /// <summary>
+    /// input_mux codes of the bass variants of the three directional patterns.
+    /// </summary>
+    const UInt16 MICINPUT_CARDIOID_BASS = 10;
+    const UInt16 MICINPUT_SUPERCARDIOID_BASS = 11;
+    const UInt16 MICINPUT_HYPERCARDIOID_BASS = 12;
     #endregion 
 
     #region Variables 
@@ -96,9 +103,37 @@
     private List<string> m_I12MicInputLst = new List<string> { Resources.rsTelecoil, Resources.rsMicrophoneAbbrev, Resources.rsDirectAudioInputDAIAbbrev, Resources.rsCardioid, Resources.rsSuperCardioid, Resources.rsHyperCardioid, Resources.rsMic1Telecoil, Resources.rsMic1DAI };
     /// <summary>
     /// Choices for the AdaptiveDir control, whose value GetAdaptiveDirectionality and
-    /// SetAdaptiveDirectionality translate to and from input_mux codes.
+    /// SetAdaptiveDirectionality translate to and from input_mux codes with m_DirectionalPatterns.
     /// </summary>
     private List<string> m_AdaptiveDirLst = new List<string> { string.Format("{0} ({1})", Resources.rsOff, Resources.rsFixed), Resources.rsCardioid, Resources.rsSuperCardioid, Resources.rsHyperCardioid };
+    #endregion
+
+    #region Directional Patterns
+    /// <summary>
+    /// One directional pattern with its AdaptiveDir value and the input_mux codes that select it.
+    /// </summary>
+    private class TDirectionalPattern
+    {
+      public readonly TAdaptiveDirType AdaptiveDir;
+      public readonly TMicInputType FixedInput;
+      public readonly TMicInputType AdaptiveInput;
+      public readonly UInt16 BassInput;
+
+      public TDirectionalPattern(TAdaptiveDirType a_AdaptiveDir, TMicInputType a_FixedInput, TMicInputType a_AdaptiveInput, UInt16 a_BassInput)
+      {
+        AdaptiveDir = a_AdaptiveDir;
+        FixedInput = a_FixedInput;
+        AdaptiveInput = a_AdaptiveInput;
+        BassInput = a_BassInput;
+      }
+    }
+
+    private static readonly List<TDirectionalPattern> m_DirectionalPatterns = new List<TDirectionalPattern>
+    {
+      new TDirectionalPattern(TAdaptiveDirType.Cardioid, TMicInputType.Cardioid, TMicInputType.AdaptiveDirCardioid, MICINPUT_CARDIOID_BASS),
+      new TDirectionalPattern(TAdaptiveDirType.SuperCardioid, TMicInputType.SuperCardioid, TMicInputType.AdaptiveDirSuperCard, MICINPUT_SUPERCARDIOID_BASS),
+      new TDirectionalPattern(TAdaptiveDirType.HyperCardioid, TMicInputType.HyperCardioid, TMicInputType.AdaptiveDirHypercard, MICINPUT_HYPERCARDIOID_BASS)
+    };
     #endregion
 
     public TIntune()
@@ -136,33 +171,20 @@
         //these are inputs that have been selected by disabled options (e.g. adaptive directionality has been disabled and mic input was left in adaptive position. 
         if (MicInputIndex == -1)
         {
-          switch (Value)
+          TDirectionalPattern Pattern = m_DirectionalPatterns.Find(a_Pattern => (UInt16)a_Pattern.AdaptiveInput == Value || a_Pattern.BassInput == Value);
+          if (Pattern != null)
           {
-            case 7://Adaptive Cardioid
-            case 10://Adaptive Cardioid Bass
-              // The fixed counterpart is returned for display only when it is in the filter. In
-              // that case input_mux keeps the adaptive code, so GetAdaptiveDirectionality still
-              // reports the adaptive setting. Example: stored 8 with SuperCardioid allowed shows
-              // SuperCardioid and leaves 8 stored.
-              Value = SetValidInput(Param_Data, (UInt16)TMicInputType.Cardioid);
-              break;
-            case 8://Adaptive Supercardioid
-            case 11://Adaptive Supercardioid Bass
-              Value = SetValidInput(Param_Data, (UInt16)TMicInputType.SuperCardioid);
-              break;
-            case 9://Adaptive Hypercardioid
-            case 12://Adaptive Hypercardioid Bass
-              Value = SetValidInput(Param_Data, (UInt16)TMicInputType.HyperCardioid);
-              break;
-            case 1://Microphone
-              // Left as it is, even when the filter does not contain it.
-              break;
-            default:
-              // Any other code outside the filter is replaced by Microphone, and the new value is
-              // also written back to the active memory.
-              Value = (UInt16)TMicInputType.Microphone;
-              SaveParameter(ref m_ParamMemory_Struct.input_mux[(int)m_ActiveMemory], (Int16)Value);
-              break;
+            // The fixed counterpart is returned for display only when it is in the filter. In that
+            // case input_mux keeps its code, so GetAdaptiveDirectionality still reports an
+            // adaptive setting.
+            Value = SetValidInput(Param_Data, (UInt16)Pattern.FixedInput);
+          }
+          else if (Value != (UInt16)TMicInputType.Microphone)
+          {
+            // Microphone is left as it is, even when the filter does not contain it. Any other
+            // code is replaced by Microphone, which is also written back to the active memory.
+            Value = (UInt16)TMicInputType.Microphone;
+            SaveParameter(ref m_ParamMemory_Struct.input_mux[(int)m_ActiveMemory], (Int16)Value);
           }
         }
       }
@@ -178,7 +200,7 @@
       // index 0 below exists.
       UInt16 Value = 0;
       //If the logic input is in the list, ok to also use it as display input
-      if (Param_Data.DisplayValuesIndex.IndexOf(NewValue) > -1)
+      if (IsInputOffered(Param_Data, NewValue))
       {
         Value = NewValue;
       }
@@ -211,31 +233,15 @@
           // directional codes are redirected, and every other input passes through with Ok still
           // true.
           UInt16 DirValue = ParamADir.Value;
-          switch (a_Value)
+          // Copied because a ref parameter cannot be used inside the lambda.
+          UInt16 SelectedInput = a_Value;
+          TDirectionalPattern Pattern = m_DirectionalPatterns.Find(a_Pattern => (UInt16)a_Pattern.FixedInput == SelectedInput);
+          if (Pattern != null && DirValue > (UInt16)TAdaptiveDirType.Off)
           {
-            case (UInt16)TMicInputType.Cardioid://Cardioid
-              if (DirValue > (UInt16)TAdaptiveDirType.Off)
-              {
-                // The adaptive code is written straight into input_mux, and returning false stops
-                // the caller from then storing the fixed Cardioid code over it.
-                ErrorCode = SaveParameter(ref m_ParamMemory_Struct.input_mux[(int)m_ActiveMemory], (Int16)TMicInputType.AdaptiveDirCardioid, ParamADir);
-                Ok = false;
-              }
-              break;
-            case (UInt16)TMicInputType.SuperCardioid://Supercardioid
-              if (DirValue > (UInt16)TAdaptiveDirType.Off)
-              {
-                ErrorCode = SaveParameter(ref m_ParamMemory_Struct.input_mux[(int)m_ActiveMemory], (Int16)TMicInputType.AdaptiveDirSuperCard, ParamADir);
-                Ok = false;
-              }
-              break;
-            case (UInt16)TMicInputType.HyperCardioid://Hypercardioid
-              if (DirValue > (UInt16)TAdaptiveDirType.Off)
-              {
-                ErrorCode = SaveParameter(ref m_ParamMemory_Struct.input_mux[(int)m_ActiveMemory], (Int16)TMicInputType.AdaptiveDirHypercard, ParamADir);
-                Ok = false;
-              }
-              break;
+            // The adaptive code is written straight into input_mux, and returning false stops the
+            // caller from then storing the fixed code over it.
+            ErrorCode = SaveParameter(ref m_ParamMemory_Struct.input_mux[(int)m_ActiveMemory], (Int16)Pattern.AdaptiveInput, ParamADir);
+            Ok = false;
           }                             
           if (ErrorCode != TCircuitErrors.None)
           {
@@ -270,15 +276,57 @@
       // There is no separate field for this setting: it is read back from the input code. Example:
       // AdaptiveDirHypercard gives HyperCardioid, while Microphone or any non-adaptive code gives
       // Off.
-      UInt16 Value = 0;
-      switch ((TMicInputType)m_ParamMemory_Struct.input_mux[(int)m_ActiveMemory])
-      {
-        case TMicInputType.AdaptiveDirCardioid: Value = (UInt16)TAdaptiveDirType.Cardioid; break;
-        case TMicInputType.AdaptiveDirSuperCard: Value = (UInt16)TAdaptiveDirType.SuperCardioid; break;
-        case TMicInputType.AdaptiveDirHypercard: Value = (UInt16)TAdaptiveDirType.HyperCardioid; break;
-        default: Value = (UInt16)TAdaptiveDirType.Off; break;
+      UInt16 Value = (UInt16)TAdaptiveDirType.Off;
+      TDirectionalPattern Pattern = FindActiveAdaptivePattern();
+      if (Pattern != null)
+      {
+        Value = (UInt16)Pattern.AdaptiveDir;
       }    
       return Value;
+    }
+
+    /// <summary>
+    /// Pattern whose adaptive code is stored in the active memory, or null when the input is not adaptive.
+    /// </summary>
+    private TDirectionalPattern FindActiveAdaptivePattern()
+    {
+      TMicInputType StoredInput = (TMicInputType)m_ParamMemory_Struct.input_mux[(int)m_ActiveMemory];
+      return m_DirectionalPatterns.Find(a_Pattern => a_Pattern.AdaptiveInput == StoredInput);
+    }
+
+    /// <summary>
+    /// True when the parameter's display filter contains the input code, or when there is no filter.
+    /// </summary>
+    private bool IsInputOffered(TParameter a_ParamInput, UInt16 a_Input)
+    {
+      if (a_ParamInput == null || a_ParamInput.DisplayValuesIndex == null || a_ParamInput.DisplayValuesIndex.Count == 0)
+      {
+        return true;
+      }
+      return a_ParamInput.DisplayValuesIndex.IndexOf(a_Input) > -1;
+    }
+
+    /// <summary>
+    /// Input code to store in the active memory for the given AdaptiveDir value.
+    /// </summary>
+    private UInt16 GetInputForAdaptiveDir(UInt16 a_DirValue, TParameter a_ParamInputMux)
+    {
+      if (a_DirValue != (UInt16)TAdaptiveDirType.Off)
+      {
+        // An unrecognised value selects plain Microphone.
+        TDirectionalPattern NewPattern = m_DirectionalPatterns.Find(a_Pattern => (UInt16)a_Pattern.AdaptiveDir == a_DirValue);
+        return NewPattern != null ? (UInt16)NewPattern.AdaptiveInput : (UInt16)TMicInputType.Microphone;
+      }
+      TDirectionalPattern ActivePattern = FindActiveAdaptivePattern();
+      if (ActivePattern == null)
+      {
+        // Nothing adaptive to turn off, so the stored input is kept.
+        return (UInt16)m_ParamMemory_Struct.input_mux[(int)m_ActiveMemory];
+      }
+      // The memory stays on the same pattern in its fixed form, unless the input control does not
+      // offer that form.
+      UInt16 FixedInput = (UInt16)ActivePattern.FixedInput;
+      return IsInputOffered(a_ParamInputMux, FixedInput) ? FixedInput : (UInt16)TMicInputType.Microphone;
     }
 
     //Updates preset chosen but does not update the ADir spacing as well
@@ -289,26 +337,8 @@
       TParameter ParamInputMux = m_ParametersMemory["Input_mux"];
       try
       {
-        switch (Param_Data.Value)
-        {
-          // Turning adaptive off, and any unrecognised value, stores plain Microphone rather than
-          // the fixed pattern that matches the previous adaptive one.
-          case (UInt16)TAdaptiveDirType.Off://off
-            ErrorCode = SaveParameter(ref m_ParamMemory_Struct.input_mux[(int)m_ActiveMemory], (Int16)TMicInputType.Microphone, ParamInputMux);
-            break;
-          case (UInt16)TAdaptiveDirType.Cardioid://Cardioid
-            ErrorCode = SaveParameter(ref m_ParamMemory_Struct.input_mux[(int)m_ActiveMemory], (Int16)TMicInputType.AdaptiveDirCardioid, ParamInputMux);
-            break;
-          case (UInt16)TAdaptiveDirType.SuperCardioid://Supercardioid
-            ErrorCode = SaveParameter(ref m_ParamMemory_Struct.input_mux[(int)m_ActiveMemory], (Int16)TMicInputType.AdaptiveDirSuperCard, ParamInputMux);
-            break;
-          case (UInt16)TAdaptiveDirType.HyperCardioid://Hypercardioid
-            ErrorCode = SaveParameter(ref m_ParamMemory_Struct.input_mux[(int)m_ActiveMemory], (Int16)TMicInputType.AdaptiveDirHypercard, ParamInputMux);
-            break;
-          default:
-            ErrorCode = SaveParameter(ref m_ParamMemory_Struct.input_mux[(int)m_ActiveMemory], (Int16)TMicInputType.Microphone, ParamInputMux);
-            break;
-        }
+        UInt16 NewInput = GetInputForAdaptiveDir(Param_Data.Value, ParamInputMux);
+        ErrorCode = SaveParameter(ref m_ParamMemory_Struct.input_mux[(int)m_ActiveMemory], (Int16)NewInput, ParamInputMux);
         // True only when the save reported no error. An exception also gives false, without the
         // message box that BeforeSettingMicInput shows.
         return ErrorCode == TCircuitErrors.None;
